The saved language choice only takes effect when the game boots. If a player picks another language and the game then goes through its in-session restart, the session carries on with the strings loaded at boot, and the new choice appears only after the application is closed and opened again. The restart should load the strings for the saved language whenever it differs from the one in use, before the game is entered again. When the language is unchanged, or none is saved, the restart should leave the loaded strings alone. Boot should behave as it does today.

The saved language lives in PlayerPrefs under "selectedLanguage", and GetLanguageCodeFromPlayerPrefs reads it. The startup chain hands that value to InitLocaAsynch, between the 0.2 and 0.25 progress updates and just before balancing is loaded. That is the step that brings in the full set of strings. The restart chain goes to the loading state, deregisters the player-bound handlers and clears the storage, and nothing in that stretch looks at the language. The header describes localisation as part of the first startup chain only, and says nothing of it for RestartGame.

With values, suppose the game boots with "en" saved and the player later switches the saved value to "de". Under the present lines the restart clears the UI, moves to the loading state and starts deregistering handlers, while the localisation service still holds what it loaded for "en". With the new step, the restart reads "de", sees that "en" was the last code loaded, and runs InitLocaAsynch with "de" before any handler is released. If the saved value is still "en", the step ends at once and the strings stay as they are.

To tell those two cases apart, the component has to remember which code it loaded. I keep that in a private field, m_loadedLanguageCode, and set it in one small coroutine, LoadLoca, which both startup and restart go through. The field is written only after InitLocaAsynch has finished, so a load that never completes is not recorded as the language in use. If startup and restart each had their own load and their own assignment, the two could drift apart.

The simplest alternative is to copy the startup line into the restart chain and reload every time. That would work, but every restart, including one that only changes the login method, would pay for a full string load that changes nothing. It would also log the "selected language not found" error again on each restart for a player who has never chosen a language. Comparing first costs one field and avoids both.

Another option is to apply the language at the moment the player picks it. That belongs to whatever screen offers the choice, and it would have to refresh text that is already on display. The restart is a better moment, because it has already popped the UI states and is about to bring up a player and handlers again. If a settings screen does reload strings by itself, which still has to be checked, the worst outcome is one redundant load at the next restart, after which the field is correct.

The position in the chain matters. A few steps later the restart calls Clear on PersistantKeyValueStorage. I do not know whether that storage shares anything with PlayerPrefs, so I do not want the language read to depend on it, and I put the new step ahead of it, directly after the move to the loading state. ReloadLocaIfLanguageChanged is an iterator, so its body reads the saved value when the step runs and not when the chain is put together. Any text the loading state puts up before that point can still be in the old language, which I accept.

A missing saved value needs its own rule. At boot, GetLanguageCodeFromPlayerPrefs logs an error and returns null, and null goes to the localisation service; that stays as it is. On a restart, a missing key gives no reason to replace working strings, so the step checks HasKey first and leaves quietly. If the game booted with "en" and the key has since vanished, the player keeps "en" and is not pushed to whatever null means to the service.

The key text is now read in three places, so I give it a private constant with the same value; saved choices stay valid. Startup still reads the language while its chain is being built, exactly as before, and passes it to LoadLoca as an argument. DebugIslandStarter derives from ContentLoader and has its own Start, so its remembered code probably stays null and its first restart reloads the saved language once. That is harmless. SocialNetworkHandler yields on RestartGame directly, and since the signature does not change it simply gets the new step.

Two things outside these lines need a look. InitLocaAsynch probably copes with being called when strings are already present, since startup loads the "startup_" strings before it, but I should confirm that a second full load replaces the first language and does not mix the two. Labels that take their text once, when they are created, may also keep the old language after the restart, and those would need their own refresh.

A test should pin four cases with a fake localisation service. Boot with "en" and restart with "de" gives exactly one further load, with "de". A second restart with "de" gives none. A restart with the key removed gives no load and no error about the language. Boot without a key still logs the error and passes null. It is also worth asserting that the load for "de" finishes before the cron job handler is deregistered, because that order is what keeps the read ahead of the storage clear.

@@ -4,8 +4,9 @@
  * asset provider and the behaviour registry, then runs two chains: the first connects services,
  * loads assets, localisation, balancing and the player profile, and the second enters the game and
  * stops the load timers. RestartGame clears the UI, the player and several service references,
- * then reconnects with a chosen login method and rebuilds player-bound handlers before entering
- * the game again. The remaining public methods move to map, town or combat, and send client quest
+ * reloads the localisation if another language was saved meanwhile, then reconnects with a chosen
+ * login method and rebuilds player-bound handlers before entering the game again.
+ * The remaining public methods move to map, town or combat, and send client quest
  * triggers to the server, applying the answer to the local player.
  */
 using System.Collections;
@@ -58,6 +59,16 @@
 	/// </summary>
 	private float m_timeTillHatchUpdateStarts = 1f;
 
+	/// <summary>
+	/// PlayerPrefs key of the language the player has chosen.
+	/// </summary>
+	private const string SelectedLanguageKey = "selectedLanguage";
+	/// <summary>
+	/// Language code of the last full localisation load that finished; null until then, or when
+	/// that load ran without a saved language. RestartGame compares the saved language with it.
+	/// </summary>
+	private string m_loadedLanguageCode;
+
 	protected void Awake()
 	{
 	    // Cached here because WaitTillLogoScreensFinished polls the animator every frame and
@@ -103,11 +114,35 @@
     /// callers pass it on to the localisation service as is.
     /// </summary>
     private string GetLanguageCodeFromPlayerPrefs() {
-        if (PlayerPrefs.HasKey("selectedLanguage")) {
-            return PlayerPrefs.GetString("selectedLanguage");
+        if (PlayerPrefs.HasKey(SelectedLanguageKey)) {
+            return PlayerPrefs.GetString(SelectedLanguageKey);
         }
         Debug.LogError("selected language not found");
         return null;
+    }
+
+    /// <summary>
+    /// Loads the full localisation for the given code and remembers the code once the load has
+    /// finished, so a load that never completes is not taken for the language in use.
+    /// </summary>
+    private IEnumerator LoadLoca(string languageCode) {
+        yield return StartCoroutine(DIContainer.GetLocaService().InitLocaAsynch(null, languageCode));
+        m_loadedLanguageCode = languageCode;
+    }
+
+    /// <summary>
+    /// Restart step: loads the localisation again only when the saved language differs from the
+    /// loaded one. Without a saved language the current strings are kept.
+    /// </summary>
+    private IEnumerator ReloadLocaIfLanguageChanged() {
+        if (!PlayerPrefs.HasKey(SelectedLanguageKey)) {
+            yield break;
+        }
+        string languageCode = GetLanguageCodeFromPlayerPrefs();
+        if (languageCode == m_loadedLanguageCode) {
+            yield break;
+        }
+        yield return StartCoroutine(LoadLoca(languageCode));
     }
 
 	/// <summary>
@@ -161,7 +196,7 @@
 			.AddParallel(m_LoadingChain.LoadExternalInfrastructureAssets(GetComponent<AssetManager>()))
 			.AddSynchronous(m_LoadingChain.LoadExternalInfrastructureIntoCache(GetComponent<AssetManager>()))
 			.AddSynchronous(() => DIContainer.LoadingBar.UpdateLoadingInfoProgress("startup_loading", DIContainer.GetLocaService().Tr("startup_loadloca"), 0.2f))
-			.AddSynchronous(DIContainer.GetLocaService().InitLocaAsynch(null, GetLanguageCodeFromPlayerPrefs()))
+			.AddSynchronous(LoadLoca(GetLanguageCodeFromPlayerPrefs()))
 			.AddSynchronous(() => DIContainer.LoadingBar.UpdateLoadingInfoProgress("startup_loading", DIContainer.GetLocaService().Tr("startup_loadloca"), 0.25f))
             .AddSynchronous(m_LoadingChain.LoadBalancing())
             .AddSynchronous(() => m_LoadingChain.InitializeClientConfigBalancing())
@@ -298,7 +333,8 @@
 	/// <summary>
 	/// Ad data and the service session are cleared first, which also stops Update from pumping Rcs.
 	/// An empty base state lets the loop pop every UI state, waiting for each transition to end
-	/// before removing the next.
+	/// before removing the next. A language saved since the last localisation load takes effect
+	/// here, before the game is entered again.
 	/// </summary>
 	public IEnumerator RestartGame(HatchLoginMethod loginMethod)
 	{
@@ -328,6 +364,9 @@
 		yield return StartCoroutine(m_LoadingChain
 
 			.AddChain(() => m_GameStateNavigation.GoToLoadingState(m_LoadingChain))
+			// Ahead of the storage clear below, so the saved language is read before anything is
+			// wiped, and ahead of the steps that set up the new player.
+			.AddSynchronous(ReloadLocaIfLanguageChanged())
 			.AddSynchronous(() => GetComponent<CronJobInvoker>().DeRegisterFromPlayer())
 			.AddSynchronous(() => GetComponent<ServerRequestInvoker>().DeregisterFromPlayer())
 			.AddSynchronous(() => GetComponent<QuestDialogHandler>().DeregisterFromPlayer())
